Rebuilding the quit-ad grid does not really clear the old cells right away. Until the end of the frame they still hang under Scroll next to the new ones. Anything that counts or indexes the Scroll children during that time sees stale and duplicate cells. After a rebuild, Scroll should hold only the new cells.

InitList starts by walking the children of Scroll backwards and calling Destroy on each one. It then instantiates one cell per entry in qad and parents each cell to Scroll. The comment says this clears the cells from any earlier build. But Unity's Destroy is deferred: the object is only torn down at the end of the current frame. Until then it stays an active child of Scroll. Right after the clearing loop, Scroll.transform.childCount is unchanged, and the new cells are appended after the old ones.

Take four entries and call InitList twice in the same frame, which the public method allows. Today Scroll reports 8 children after the second call, and GetChild(0) is a stale cell from the first build. The old cells also still render and can take clicks at the same positions until the frame ends. With the fix, Scroll reports 4 children, and GetChild(0) is the first new cell, at (256, -256). A test that reaches the popup's Scroll transform should pin this down: after a rebuild, the child count should equal qad.Count, and every child should be a cell from the latest build.

I could use DestroyImmediate, but Unity discourages it at runtime, and it is risky when called from within UI event handling. Instead I detach each old cell from Scroll and deactivate it before handing it to Destroy. That empties Scroll at once, stops the cell from drawing or receiving input for the rest of the frame, and still lets Unity free it at the usual time. I use SetParent(null, false) so the detached cell keeps its local values and does not pay for a world-position recalculation it will never need.

Walking the children backwards stays correct, because detaching child i never shifts the indices below it. The building loop does not change, so cell positions, sprites, names and click handlers stay as they are. The comment above the clearing loop needs extending to explain why the cells are detached and not just destroyed.

@@ -73,10 +73,15 @@
 
     public void InitList()
     {
-        // Clears the cells from any earlier build before adding new ones.
+        // Clears the cells from any earlier build before adding new ones. Destroy only takes
+        // effect at the end of the frame, so each old cell is first hidden and detached; otherwise
+        // it would still count as a child of Scroll and sit among the new cells until then.
         for(var i = Scroll.transform.childCount - 1; i >= 0 ; i--)
         {
-            Destroy(Scroll.transform.GetChild(i).gameObject);
+            var oldItem = Scroll.transform.GetChild(i);
+            oldItem.gameObject.SetActive(false);
+            oldItem.SetParent(null, false);
+            Destroy(oldItem.gameObject);
         }
         for(var i = 0; i < qad.Count; i++)
         {
